A script that reuses one binary target for several filereadinto calls has no way to have it wiped first, so a short read can leave bytes from the previous read behind the fresh ones. Let scripts ask for a zeroed target through an optional fifth argument.

filereadinto accepts two, three or four arguments and hands the target's Data array straight to ReadInto. Nothing touches the array beforehand, so whatever it held stays there unless the read overwrites it. For a script that loops over a stream with one buffer, the last, shorter read probably leaves old content in the tail, and the call has no option for avoiding that.

I make this an optional fifth integer, where any non-zero value means the target is zeroed before the read. Clearing on every call would be simpler, but a script may rely on earlier bytes surviving a partial fill, so it has to be opt-in. Putting it last keeps the meaning of the existing positions. The cost is that a script wanting the wipe must also give both integers before it. The five-argument form shares the four-argument branch, because the read itself is identical. I use ToInt32 for the flag, as for the other integers.

Take an eight-byte target holding 1 to 8 and a stream with three bytes left, all 9. Today filereadinto(s, b, 8, 8) passes the array as it is, and the result is probably 9, 9, 9, 4, 5, 6, 7, 8. Calling it with a further 1 raises FunctionWrongParamCount and reads nothing. Afterwards the five-argument call zeroes all eight bytes first, so the same read should give 9, 9, 9 and five zeros. A fifth argument of 0 behaves like the four-argument call.

The wipe covers the whole array, not just the requested length, and happens before the read, so a failing read still leaves the target zeroed. Data might be null on a freshly created byte string, so I check for that before clearing. The wrong-count message has to state the new range, which a script author will notice. Tests should pin a short read with the flag at 1, at 0 and absent, plus rejection of one and six arguments.

@@ -1,6 +1,6 @@
 /*
  * Implements filereadinto, which reads from an open stream reference into the byte array of a
- * binary script value. It first checks for two to four arguments and a live UStreamRef. It then
+ * binary script value. It first checks for two to five arguments and a live UStreamRef. It then
  * makes sure the second argument holds binary data, replacing any other value with an empty
  * UByteString. That value's Data array is passed to one of three ReadInto overloads, chosen by
  * argument count, and ReadInto's result becomes the return value.
@@ -28,7 +28,7 @@
     /// filereadinto( 
     ///    <filesystem.filestream>,
     ///    <bin target> [,
-    ///    <int> [, <int>] ]
+    ///    <int> [, <int> [, <int clear target first>] ] ]
     /// ) : <string | int>
     /// </summary>
     public class USpkFuncFileReadInto : IUFunction
@@ -60,10 +60,10 @@
         //*----------------------------------------------------------------------*
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
-            // Two, three or four arguments are accepted: stream, target, then up to two integers.
-            if (args.Count != 2 && args.Count != 3 && args.Count != 4)
+            // Two to five arguments are accepted: stream, target, then up to three integers.
+            if (args.Count < 2 || args.Count > 5)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2, 3 or 4 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 to 5 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -90,7 +90,7 @@
 
             // the binary "target"
             var targ_bin = arg1.ToBinary();
-            // There is no default branch because the count check leaves only 2, 3 or 4, and each
+            // There is no default branch because the count check leaves only 2 to 5, and each
             // case returns.
             switch (args.Count)
             {
@@ -115,12 +115,20 @@
 
                 // Filesystem.file_stream.file_read_into( target_bin as ref ) 
                 case 4:
+                case 5:
                     {
                         int targ_bin_len = args[2].GetSv(paramStack).ToInt32();
                         // The fourth argument is converted with ToInt32 and becomes the last
                         // ReadInto argument; for example, filereadinto(s, b, 16, 4) passes 16 and
                         // then 4.
                         int stream_len = args[3].GetSv(paramStack).ToInt32();
+                        // A non-zero fifth argument zeroes the whole target before the read, so a
+                        // short read leaves no bytes from an earlier one behind.
+                        bool clear_targ = args.Count == 5 && args[4].GetSv(paramStack).ToInt32() != 0;
+                        if (clear_targ && targ_bin.Data != null)
+                        {
+                            Array.Clear(targ_bin.Data, 0, targ_bin.Data.Length);
+                        }
                         stack.SetRetVar(fileStreamRef.ReadInto(targ_bin.Data, targ_bin_len, stream_len));
                         return;
                     }
